EntityPanelBinding says the same thing several times over. The provider is called and its result put on the panel in two handlers with identical bodies, one for Load and one for PreRender, each with its own cast. The set-up of the assert hooks also spells out two long constructor signatures that differ only at the end. Anyone changing how the entity is rebound, or changing the shared parameters, must keep the copies in step by hand. Please state each once. When the provider runs, what the panel receives and both constructors must stay as they are.

The constructor that takes a provider stores it in the entityProvider field, then subscribes control_Load to Load and, when rebindOnPreRender is true, control_PreRender to PreRender. Both handlers contain exactly one statement, and it is the same one: cast control to EntityPanel and assign the provider's result to Entity. The only real difference between them is which event they hang on, and the subscription already says that. If someone later changes how the entity is refreshed and touches only one handler, the panel would behave differently at Load and at PreRender for no visible reason.

The cast and the field are both consequences of the work living in separate methods. Inside the constructor the parameter control is already typed as EntityPanel and entityProvider is at hand, so a single EventHandler local, bindEntity, can assign control.Entity from entityProvider() with no cast and no stored state. The same delegate then goes on Load always and on PreRender conditionally. I considered keeping one named handler for both events, which is also sound, but it would keep the field and the cast alive just to reach values the constructor already has.

Timing is the thing to protect here. Creating the delegate does not call the provider, so the existing promise that it may depend on state that only exists by Load still holds. It is worth keeping that comment, and extending it with the point that a second call happens in the same request when rebinding is on, because that remark currently sits on the PreRender handler that goes away.

Take a provider that returns "A" at Load and "B" by PreRender, with rebindOnPreRender true. Today control_Load puts "A" on the panel and control_PreRender replaces it with "B". With the shared delegate, Load runs entityProvider() and assigns "A", then PreRender runs it again and assigns "B". The result is not remembered between the two. With rebindOnPreRender false, only Load is subscribed in both versions, so the panel keeps "A" after one call.

The static constructor has the other repetition. It calls RuntimeInitialization on AssertAttribute_124 and then on AssertAttribute_123, each time looking up .ctor on EntityPanelBinding through a long literal. The two literals share everything up to the third parameter. A small private method, InitializeConstructorAspect, can build the common part and take only the trailing types. Using FullName of EntityPanel and EntityUIMetadata for the first two also means a rename of either type no longer needs a matching change inside a string.

That text must come out character for character, since GetMethod probably matches on it. For AssertAttribute_123 the trailing part is System.Object, so the result is Void .ctor( followed by the two full type names, separated by a comma and a space, then System.Object and the closing parenthesis, which is what the literal holds now. For AssertAttribute_124 the trailing part is System.Func`1[System.Object], Boolean. I keep those as text instead of deriving them from types, because Boolean appears there without its namespace and FullName would give System.Boolean. The order, 124 before 123, stays too.

Some things I deliberately leave alone. The two OnEnter calls go through different aspect members, and merging them would mean assuming a common declared type for those members, which I would have to check first. Both constructor signatures remain untouched, so Binding can go on creating the object with either an entity or a provider plus rebindOnPreRender. One small side effect is that the panel's events now hold the provider and the panel instead of the binding object itself. I expect nothing relies on the subscription keeping the binding alive, and the handlers being removed are private, so no subclass can call them.

A test should count provider calls: zero after construction, one after Load, and a second after PreRender only when rebindOnPreRender is true, with the panel showing the latest value each time. It should also construct the binding both ways, with a null entity for the entity form, because a wrong signature string would probably surface when the static constructor runs or at the first assertion.

@@ -16,8 +16,6 @@
 {
     public class EntityPanelBinding : Binding
     {
-        private readonly Func<object> entityProvider;
-
         /// <summary>
         /// entity may be null, which is what Binding.Bind passes by default.
         /// </summary>
@@ -37,27 +35,13 @@
             MethodExecutionEventArgs eventArgs = new MethodExecutionEventArgs(this, new object[] { control, entityUIMetadata, entityProvider, rebindOnPreRender }, null);
             WovenAspects.AssertAttribute_124.OnEnter(eventArgs);
             control.EntityMetadata = entityUIMetadata;
-            this.entityProvider = entityProvider;
             // The provider is not called during construction, so it may depend on state that only
-            // exists by Load.
-            control.Load += control_Load;
+            // exists by Load. With rebindOnPreRender it is called a second time in the same request.
+            EventHandler bindEntity = (sender, e) => control.Entity = entityProvider();
+            control.Load += bindEntity;
             if (rebindOnPreRender) {
-                control.PreRender += control_PreRender;
+                control.PreRender += bindEntity;
             }
-        }
-
-        void control_Load(object sender, EventArgs e)
-        {
-            ((EntityPanel)control).Entity = entityProvider();
-        }
-
-        /// <summary>
-        /// Subscribed only when rebindOnPreRender is true; it calls the provider a second time in
-        /// the same request.
-        /// </summary>
-        void control_PreRender(object sender, EventArgs e)
-        {
-            ((EntityPanel)control).Entity = entityProvider();
         }
 
         /// <summary>
@@ -65,8 +49,18 @@
         /// </summary>
         static EntityPanelBinding()
         {
-            ((MethodLevelAspect) WovenAspects.AssertAttribute_124).RuntimeInitialization(ReflectionHelper.GetMethod(typeof(EntityPanelBinding), ".ctor", @"Void .ctor(Selvadex.Core.UI.Controls.Web.EntityPanel, Selvadex.Core.UI.Metadata.EntityUIMetadata, System.Func`1[System.Object], Boolean)"));
-            ((MethodLevelAspect) WovenAspects.AssertAttribute_123).RuntimeInitialization(ReflectionHelper.GetMethod(typeof(EntityPanelBinding), ".ctor", @"Void .ctor(Selvadex.Core.UI.Controls.Web.EntityPanel, Selvadex.Core.UI.Metadata.EntityUIMetadata, System.Object)"));
+            InitializeConstructorAspect((MethodLevelAspect) WovenAspects.AssertAttribute_124, "System.Func`1[System.Object], Boolean");
+            InitializeConstructorAspect((MethodLevelAspect) WovenAspects.AssertAttribute_123, "System.Object");
+        }
+
+        /// <summary>
+        /// Both constructors start with the panel and its metadata, so only the parameter types
+        /// after those two are passed in, written as they appear in the method signature.
+        /// </summary>
+        private static void InitializeConstructorAspect(MethodLevelAspect aspect, string trailingParameterTypes)
+        {
+            string signature = "Void .ctor(" + typeof(EntityPanel).FullName + ", " + typeof(EntityUIMetadata).FullName + ", " + trailingParameterTypes + ")";
+            aspect.RuntimeInitialization(ReflectionHelper.GetMethod(typeof(EntityPanelBinding), ".ctor", signature));
         }
     }
 }
